A level brings its own ball art, but the colours that go with the balls are fixed in code. A level whose "red" balls are drawn pink still reports the same red for its effects, and cloud and replacer particles can only repeat the ball's colour.

Let each level state, in the inspector, the colour of a ball type and, if wanted, a different colour for its cloud and replacer particles. Types should match by the fallback rule the art follows, and colours should always come out opaque. Levels that state nothing must keep today's colours.

The component holds the art of a level as arrays filled in the scene, and each lookup goes by ball type with a fallback that drops the last "_" part of the name. Colours are the exception. GetColorByBallType compares the type against names in GameSettings and answers with a Color32 written into the method, and GetCloudColor simply returns whatever that method gives. Nothing in the scene can influence either answer.

That matters because the art and the colour describe the same ball. If a level assigns a pink sprite under the name "ball_red", the sprite lookup returns the pink art while the colour lookup still returns the built-in red, and anything tinted from it no longer fits what the player sees. The cause is only that colour never became part of the level's data.

So I want a list of colour entries next to the ball art, each with a type and a colour. The type is written exactly like an art name. The natural rule for matching is the one the art already uses, because a designer who knows that "ball_red" art serves "ball_red_cloud" will expect a "ball_red" colour to do the same. A second matching rule in the same inspector would be a trap.

The rule currently lives inside the loop of FindByType, which is constrained to Unity objects and compares their name. A colour entry is a plain serializable class, so it cannot go through that generic method. I could loosen the constraint and pass in a function that yields the name, but the null test on assets relies on the Unity object comparison, which a merely class-constrained type parameter would lose. I prefer to take out just the step that shortens a type, as GetParentType, and let both searches use it.

GetParentType has to keep the existing bound. Today the search ends when the last underscore is at index 0 or absent, since it tests cut <= 0. For "ball_red_cloud" the underscore is at 8, giving "ball_red"; then at 4, giving "ball"; then there is none and the search ends with null. The new step yields the same sequence and returns null at the end, and "_red" still stops after its first pass because its underscore is at 0. The shadow sprite set along the level path uses this search, so its result must not move.

An alternative would be to replace the built-in colours with a default list in the inspector. I decide against it. The scene builder fills the art arrays from code and sets no colours, so a list that must be filled would turn those balls white or fail outright. Keeping the existing comparisons as the answer of last resort, in a private GetDefaultColor, means that an absent or empty list gives what it gives now.

With no entries, GetColorByBallType(null) gives white, 255, 255, 255, 255, and continues to: FindBallColor returns null and GetDefaultColor meets the same empty check first. For a type that starts with GameSettings.ballTypeRed the built-in red is still returned. With an entry of type "ball_red" and colour 240, 120, 180, a request for "ball_red_cloud" gives the built-in red under the present lines, assuming ballTypeRed is "ball_red", and 240, 120, 180, 255 under the new ones.

Cloud and replacer particles deserve a little more. GetCloudColor exists as a separate question, yet its answer is always the ball colour. A designer may well want a paler puff than the ball itself. An entry for "ball_red_cloud" could carry that, but it would also change what GetColorByBallType says for the cloud ball, and the replacer form would need its own entry. A cloud colour on the same entry, behind an ownCloudColor switch, covers both forms at once and leaves the ball colour alone.

The switch is needed because a Color32 has no unset value. Treating black or transparent as "not set" would be a hidden convention, and black is a legitimate colour here. When the switch is off, GetCloudColor falls through to GetColorByBallType, so a level that only changes its ball colour gets particles to match without further work. Taking the entry above with its cloud colour set to 255, 200, 220 and the switch on, GetCloudColor gives that pale tone for "ball_red_cloud" while GetColorByBallType stays at 240, 120, 180.

The nearest entry decides everything. If there are entries for both "ball_red" and "ball_red_cloud", the second is found first, and if its switch is off the particles take its own ball colour rather than looking further up for a cloud colour on "ball_red". Merging fields across several entries would be harder to predict, and the art does nothing like it: one element is found and used whole.

Alpha needs care. A new element in an inspector array can start with all fields zeroed instead of running the class initialisers, which gives an alpha of 0. A designer picking a hue could easily leave that, and the particles would probably be invisible. A ball colour has no use for transparency, so both colours from an entry pass through a small helper that sets alpha to 255. This is worth stating in the comment, since someone who lowers alpha on purpose will see no effect.

There is one difference between the two rules that I accept. The built-in comparisons use StartsWith, whereas entries match whole names with parts cut at "_". A type such as "ball_red2" would shorten to "ball", not "ball_red", so a "ball_red" entry does not serve it and it keeps the built-in colour. The art lookup treats it the same way, and the remedy is the same as there: an entry with that exact name. Likewise an entry named "ball" serves every type beginning with "ball_" that has no nearer one, which overrides the built-in colours by design.

Blank and null entries have to be harmless. A half-filled entry has an empty type, and the search never compares an empty type because an empty request returns early and shortening never produces one. A null element is skipped, as it is in the art arrays. If two entries share a type, the first wins, also as in the arrays. The public methods keep their names, parameters and return types, so callers compile as before, and the new field is an additional one that existing scenes simply do not mention.

Tests should pin the unchanged side first: with the list null and with it empty, every colour type, a stone and a null type give today's values from both methods. Then a "ball_red" entry should serve "ball_red" and "ball_red_cloud", a nearer entry should beat it, and "ball_blue" should stay built-in. The cloud colour should appear only with the switch on, and a zero alpha should come back as 255. A sprite lookup for "ball_red_cloud" against art named only "ball" guards the shared shortening step.

@@ -6,9 +6,34 @@
 /// "frozen2", "gummy") serves that type. A type with no element of its own takes the element of
 /// the type without its last "_" part, so "ball_red_cloud" falls back to "ball_red" and
 /// "ball_red" to "ball" (one element named "ball" serves every type).
+/// The ball colours of the level are looked up by the same rule; a type that finds no entry
+/// there keeps its built-in colour.
 /// </summary>
 public class TextureResources : MonoBehaviour
 {
+	/// <summary>
+	/// The colours of one ball type in this level. The type follows the fallback rule of the art:
+	/// "ball_red" also serves "ball_red_cloud" unless that type has an entry of its own.
+	/// </summary>
+	[System.Serializable]
+	public class BallColor
+	{
+		/// <summary>The ball type, written like the name of its art, e.g. "ball_red".</summary>
+		public string type;
+
+		/// <summary>The colour of the ball; its alpha is ignored, ball colours are opaque.</summary>
+		public Color32 color = new Color32(255, 255, 255, 255);
+
+		/// <summary>
+		/// Set when the cloud and replacer particles have a colour of their own; otherwise they
+		/// take the colour of the ball.
+		/// </summary>
+		public bool ownCloudColor;
+
+		/// <summary>The colour of those particles, read only when ownCloudColor is set.</summary>
+		public Color32 cloudColor = new Color32(255, 255, 255, 255);
+	}
+
 	public static TextureResources instance;
 
 	[Header("Ball art, by ball type")]
@@ -17,6 +42,9 @@
 	public Texture[] maskTextures;
 	public Sprite[] shadowSprites;
 	public Sprite[] megaWokaPowerSprites;
+
+	[Header("Ball colours, by ball type (empty: built-in colours)")]
+	public BallColor[] ballColors;
 
 	[Header("Power-ups and flowers")]
 	public Sprite[] powerSprites;
@@ -86,7 +114,7 @@
 		if (assets == null || string.IsNullOrEmpty(type))
 			return null;
 
-		while (true)
+		while (type != null)
 		{
 			for (int i = 0; i < assets.Length; i++)
 			{
@@ -94,11 +122,49 @@
 					return assets[i];
 			}
 
-			int cut = type.LastIndexOf('_');
-			if (cut <= 0)
-				return null;
-			type = type.Substring(0, cut);
+			type = GetParentType(type);
 		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// The type without its last "_" part; null when there is nothing left to fall back to.
+	/// </summary>
+	private static string GetParentType(string type)
+	{
+		int cut = type.LastIndexOf('_');
+		return cut > 0 ? type.Substring(0, cut) : null;
+	}
+
+	/// <summary>
+	/// The level's colour entry nearest to the type; null when the level has none for it.
+	/// </summary>
+	private BallColor FindBallColor(string type)
+	{
+		if (ballColors == null || string.IsNullOrEmpty(type))
+			return null;
+
+		while (type != null)
+		{
+			for (int i = 0; i < ballColors.Length; i++)
+			{
+				if (ballColors[i] != null && ballColors[i].type == type)
+					return ballColors[i];
+			}
+
+			type = GetParentType(type);
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// An entry added in the inspector can start with an alpha of 0, which would hide the effect.
+	/// </summary>
+	private static Color32 Opaque(Color32 color)
+	{
+		return new Color32(color.r, color.g, color.b, 255);
 	}
 
 	public Sprite GetSpriteByBallType(string ballType)
@@ -154,10 +220,19 @@
 	}
 
 	/// <summary>
-	/// The colour of a ball's own colour, also for its cloud, replacer, swap … forms; white for
-	/// balls without one (stone, gold, bombs …).
+	/// The colour the level gives the ball type in ballColors, else the built-in one.
 	/// </summary>
 	public Color32 GetColorByBallType(string ballType)
+	{
+		BallColor entry = FindBallColor(ballType);
+		return entry != null ? Opaque(entry.color) : GetDefaultColor(ballType);
+	}
+
+	/// <summary>
+	/// The built-in colour of a ball's own colour, also for its cloud, replacer, swap … forms;
+	/// white for balls without one (stone, gold, bombs …).
+	/// </summary>
+	private static Color32 GetDefaultColor(string ballType)
 	{
 		if (string.IsNullOrEmpty(ballType))
 			return new Color32(255, 255, 255, 255);
@@ -179,10 +254,15 @@
 	}
 
 	/// <summary>
-	/// The particle colour of a cloud or replacer power-up: its ball colour.
+	/// The particle colour of a cloud or replacer power-up: the cloud colour of the level's entry
+	/// for the type if it has its own, else the ball colour.
 	/// </summary>
 	public Color GetCloudColor(string ballType)
 	{
+		BallColor entry = FindBallColor(ballType);
+		if (entry != null && entry.ownCloudColor)
+			return Opaque(entry.cloudColor);
+
 		return GetColorByBallType(ballType);
 	}
 }
